The file name filter of the timer job history query turns every * into its own %, so a filter such as "Report***.xlsx" goes to the history lookup as "Report%%%.xlsx". The repeated wildcards select nothing extra, but each one can give the search more matching work on every row it looks at. Filters with consecutive * should reach the lookup in a form that costs no more than the same filter with a single *. The rows returned must stay the same, and filters without repeated * must be passed on exactly as today. The debug message with the file name will show the shorter form.

The history query prepares its file name filter with one call, pstrFileName.Replace('*', '%'), and hands the result to QueuedJobLog.GetTimerJobHistory. That call is a character-for-character swap, so it keeps the length of the input: as many % come out as * went in. The timer job history page passes its file name value straight into this method, and that value is probably what a user typed into a search box, so doubled or tripled asterisks are easy to produce.

The % is almost certainly there because the lookup compares file names with a LIKE-style condition; I infer that from the character chosen, and it is worth checking in the data access layer before merging. In such a pattern % stands for any sequence of characters, including none, so two in a row match exactly what one does. The extra ones are not necessarily free, though. Each is another place where a matcher may try several split points before it gives up on a name, and that work is repeated per row. How much it costs depends on the database engine, so I treat it as avoidable work and claim no figure.

Two inputs show the difference. "Report***.xlsx" becomes "Report%%%.xlsx" under the present line and "Report%.xlsx" under the new code. "**a*b**" becomes "%%a%b%%" today and "%a%b%" afterwards, so separate runs stay separate and only neighbours merge. An ordinary filter such as "Report*.xlsx" gives "Report%.xlsx" both ways.

The translation belongs in a small private helper, BuildFileNamePattern, because this method is where the user's wildcard becomes the search wildcard. It first asks whether the name contains "**". If not, it does the same single Replace as today, so the common case keeps its simple path and its exact result. Otherwise it walks the name once with a StringBuilder, writes one % at the start of each run and skips the rest of that run.

Calling Replace("**", "*") before the existing swap would look shorter, but one pass does not finish the job: "***" becomes "**", which still yields two %. It would have to loop until nothing changed, building a fresh string each time. A regular expression would also work, but it is heavier than a loop with one flag, and the loop is easy to read beside the Replace it stands next to.

I collapse only the * the user typed and leave a literal % alone. Today a typed % passes through as it stands, and the new code keeps that, so "Report*%" still gives "Report%%". Merging those too would save a little more, but a % in the input may be a deliberate raw pattern, and I would rather not reinterpret characters this method has never touched. The one case I want to confirm is an ESCAPE clause in the lookup: there a backslash before a run of * could make the first % literal, and dropping the second would matter. That seems unlikely, but it is a quick check of the query.

A filter made only of asterisks also deserves a decision. "***" becomes "%", not an empty string. Dropping the filter altogether might be cheaper still, but it could change which rows come back if some history entries have no file name, since a LIKE comparison and an absent filter treat those differently. Keeping one % preserves the present meaning. The null-or-empty check around the call stays, so null and empty names still go on untouched and the helper never receives them.

The signature and the other arguments to the lookup do not change, so the history page needs nothing new. The one visible side effect is in the debug output: the "file name" message is written after the translation, so it shows the collapsed pattern, which is also what the lookup receives. The method's summary says that each * becomes %, which would no longer be true, so its wording has to change, and the description at the top should mention the rule as well.

Tests should pin the pattern that reaches the lookup: no wildcard, a single *, a run in the middle, runs at both ends, a name made only of *, and a * next to a typed %. A comparison against real history data, checking that "Report***.xlsx" and "Report*.xlsx" return the same rows, would confirm the assumption about how the pattern is matched. Any speed gain should be measured there as well, on a table large enough for the per-row matching to show.

@@ -4,11 +4,15 @@
  * QueuedJobLog. The history query takes its admin flag from the caller. The other two compute that
  * flag themselves, by checking whether the user holds the site administrators role whose name is
  * resolved for that URL.
+ *
+ * The history query also translates the * wildcards of its file name filter into %, and sends a run
+ * of several * on as a single % so that the search does not match the same wildcard repeatedly.
  */
 #region + Using Directives
 
 using System;
 using System.Data;
+using System.Text;
 using Talberen.ralneDor.Logging;               // Logger
 using Talberen.ralneDor.Localization;          // SPResources
 using Talberen.ralneDor.Localization.Resources;// "Talberen_Common"
@@ -25,9 +29,14 @@
 {
     public class QueuedJobLogManager
     {
+        private const char FileNameWildcard = '*';
+        private const char SearchWildcard = '%';
+        private const string RepeatedFileNameWildcard = "**";
+
         /// <summary>
-        /// Null or empty file names pass through unchanged; otherwise each * becomes %, so
-        /// "Report*.xlsx" is sent on as "Report%.xlsx". The history lookup is a static call, unlike
+        /// Null or empty file names pass through unchanged; otherwise each run of one or more *
+        /// becomes a single %, so "Report*.xlsx" and "Report***.xlsx" are both sent on as
+        /// "Report%.xlsx". The history lookup is a static call, unlike
         /// the instance calls used below.
         /// </summary>
         public DataTable GetTimerJobHistoryView(string pstrSiteUrl, bool blnIsAdmin, string pstrCurrentUser, int pintProductId, string pstrOperation, string pstrFileName, string pstrUserName)
@@ -37,13 +46,45 @@
             int intSiteConfigId = objSiteConfiguration.GetSiteConfigIDBySiteUrl(pstrSiteUrl);
             if (!string.IsNullOrEmpty(pstrFileName))
             {
-                pstrFileName = pstrFileName.Replace('*', '%'); // replace the wildcard(*) with %
+                pstrFileName = BuildFileNamePattern(pstrFileName); // replace the wildcard(*) with %
             }
             Logger.Debug("file name" + pstrFileName);
             DataTable dtblQueuedJobLog = QueuedJobLog.GetTimerJobHistory(intSiteConfigId, blnIsAdmin, pstrCurrentUser, pintProductId, pstrOperation, pstrFileName, pstrUserName);
             Logger.Debug("Exiting...");
 
             return dtblQueuedJobLog;
+        }
+
+        /// <summary>
+        /// Translates the wildcards of a non-empty file name filter. A run of * selects the same
+        /// names as a single *, so only one % is written per run. All other characters, including
+        /// a % that is already in the filter, are copied as they stand.
+        /// </summary>
+        private static string BuildFileNamePattern(string pstrFileName)
+        {
+            if (!pstrFileName.Contains(RepeatedFileNameWildcard))
+            {
+                return pstrFileName.Replace(FileNameWildcard, SearchWildcard);
+            }
+
+            StringBuilder objPattern = new StringBuilder(pstrFileName.Length);
+            bool blnInWildcardRun = false;
+            foreach (char chrCurrent in pstrFileName)
+            {
+                if (chrCurrent != FileNameWildcard)
+                {
+                    objPattern.Append(chrCurrent);
+                    blnInWildcardRun = false;
+                }
+                else if (!blnInWildcardRun)
+                {
+                    // first * of a run; the ones that follow it add nothing to the search
+                    objPattern.Append(SearchWildcard);
+                    blnInWildcardRun = true;
+                }
+            }
+
+            return objPattern.ToString();
         }
 
         public DataTable GetErrorCodes(string pstrSiteUrl, string pstrUserName)
